Outside an Android device, for example in the Unity editor or on iOS, vibration cannot be switched on from the main menu. The vibration is attempted before the new setting is saved, so when it fails the setting is never stored. The cached value and the stored one then drift apart, and every later tap just writes "off" again. An Android device that lacks the vibrate service hits the same failure. The toggle should always save the new setting and update its icon. The short confirmation buzz should happen only where it can, and a failed buzz should cost nothing but the buzz.

Today OnShakeBtnClick calls ChangeLevelBtn and then flips the cached isShake. If the new value is true, it calls PlayShock before anything else. Only after that does it write the setting through UserInfo.getInstance().SetIsShake(isShake ? 1 : 2) and call OnChangeShake to reload the icon. PlayShock builds an AndroidJavaClass for the vibrate service with no check of any kind. That bridge cannot work outside an Android player and throws. On an Android device it also throws an AndroidJavaException when the Java class or its static method is missing. Any such exception leaves the click handler at the PlayShock call, so the save and the icon refresh never run.

Here is what that does to the setting. Say vibration is off, so OnChangeShake left isShake false and the icon on shake01. On the first tap in the editor, isShake becomes true and PlayShock throws. Nothing is stored and the icon stays shake01. The cached isShake is now true while UserInfo still says off. On the second tap, isShake becomes false, no vibration is tried, and the handler stores 2 and shows shake01. From then on every tap that tries to switch vibration on fails the same way, and every tap that switches it off succeeds. The toggle looks dead, and the player can never turn vibration on on that platform.

The fix has two parts. OnShakeBtnClick should store the new value and call OnChangeShake before it attempts to vibrate. Then the setting, the icon and the cached flag agree even if vibrating goes wrong. PlayShock should also stop letting a vibration failure escape. It returns early when Application.platform is not RuntimePlatform.Android. On Android it wraps the bridge call in a try block that catches AndroidJavaException and reports it with Debug.LogWarning, which follows the file's existing Debug.Log use. A broken vibrate service then costs one buzz and not the setting.

I also considered a compile-time UNITY_ANDROID directive around the bridge call. The editor defines that symbol whenever the build target is Android, so the directive alone would still run the bridge in the editor. It would need an extra editor exclusion and would add the first preprocessor branches to a file that has none. The runtime platform check says the same thing in one readable condition. I considered reordering alone as well. That would save the setting, but every tap that turns vibration on would still throw into the console off Android, and the exception would still leave the handler early, just later than now. I catch only AndroidJavaException so that unrelated faults still surface as they do now.

The ChangeLevelBtn call at the top of OnShakeBtnClick stays where it is. It has nothing to do with this fault, and moving or dropping it would change the wait overlay refresh that taps trigger today. The stored values 1 and 2 stay exactly as they are, so saved preferences keep their meaning. OnChangeShake still rereads IsShake after the save, so the icon and the cached flag follow whatever UserInfo stored.

With the new lines, the same editor example plays out differently. Starting from off, the first tap sets isShake to true, stores 1, shows shake02, and then PlayShock returns without touching the bridge. The second tap sets isShake to false, stores 2 and shows shake01, with no vibration attempt. On an Android device with a working service, the outcome matches today's: one short vibration when switching on, with the stored value and the icon updated. The only difference is that the icon swap now comes a moment before the buzz. On an Android device without the service, the setting still flips and the warning names the failure.

A test should drive the shake button in the editor twice from the off state. It should assert that the stored IsShake alternates between on and off, that the sprite alternates between shake02 and shake01, and that nothing is thrown. On device it is worth checking once that switching on still buzzes and switching off does not.

I keep the existing comments accurate. The note about the toggle order now says the value is saved and the icon refreshed before the vibration. The comment on the Java call now explains why the bridge is skipped on other platforms and what a failure costs.

@@ -548,26 +548,44 @@
 	private void OnShakeBtnClick()
 	{
 		ChangeLevelBtn();
-		// Toggles the cached value and vibrates once, only when vibration is turned on.
+		// Toggles the cached value, then stores it and refreshes the icon before any vibration,
+		// so a failed vibration can never leave the stored setting behind the cached one.
 		isShake = !isShake;
-		if (isShake)
-		{
-			PlayShock();
-		}
 
 		// Stores 1 for on and 2 for off; OnChangeShake then reads the value back to pick the icon.
 		UserInfo.getInstance().SetIsShake(isShake ? 1 : 2);
 		OnChangeShake();
+
+		// Vibrates once, only when vibration is turned on.
+		if (isShake)
+		{
+			PlayShock();
+		}
 	}
 
 	//播放震动方法
 	private void PlayShock()
 	{
+		// The Android bridge only works in an Android player; in the editor and on other
+		// platforms the toggle just changes the setting without vibrating.
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return;
+		}
+
 		// Calls a static Java method through Unity's Android bridge. The using block disposes the
-		// Java class reference after the call.
-		using (var jo = new AndroidJavaClass("com.prinotec.util.VibrateService"))
-		{
-			jo.CallStatic("shortVibrate");
+		// Java class reference after the call. A missing or failing service only loses this one
+		// vibration.
+		try
+		{
+			using (var jo = new AndroidJavaClass("com.prinotec.util.VibrateService"))
+			{
+				jo.CallStatic("shortVibrate");
+			}
+		}
+		catch (AndroidJavaException e)
+		{
+			Debug.LogWarning("PlayShock failed: " + e.Message);
 		}
 	}
 
